Resizing objects on the microflow canvas should behave predictably. Today a width or height under 20 throws away the whole requested size and jumps to the default, and SetRectangle moves an object but silently ignores the rectangle's size.

A too-small dimension should stop at the minimum while the other is kept, with the default used only for zero or negative sizes. Types whose default is under 20 may be as small as that default. SetRectangle should also resize resizable objects, holding a stationary edge in place at the minimum; other objects should still only move.

The Size setter treats a small dimension as a reason to distrust the whole value. If either Width or Height is below MINIMUM_SIZE, it stores DefaultSize and forgets what was asked for. The comment beside it spells this out: (15,80) becomes DefaultSize, not (20,80). For somebody making an object narrower, that means the shape shrinks steadily down to 20 and then suddenly takes on a size they never chose, in both directions at once.

SetRectangle has the opposite problem. It accepts a full Rectangle but passes only the centre to SetMiddlePoint, so the size is dropped without any sign. A caller that hands over a wider rectangle gets an object of the old width, centred where the wider one would be. Neither the left nor the right edge then lands where it was requested. The two faults belong together, because making SetRectangle honour the size on top of the present setter would simply expose the jump to the default more often.

For the setter I separate unusable from merely small. A zero or negative dimension carries no intention worth keeping, so it still yields DefaultSize. A positive dimension under the limit is a real request that goes too far, so it is raised to the limit and the other dimension is left alone. Suppose DefaultSize is (120,60). Setting (15,80) stores (120,60) today and will store (20,80). Setting (10,10) also stores (120,60) today and will store (20,20). Setting (0,80) gives (120,60) both before and after.

A flat limit of 20 would introduce a fault of its own. Under the present condition, a type whose DefaultSize is (16,16) can assign that size and keep it, because the fallback happens to be the same value. Raising blindly to 20 would turn it into (20,20), which could change small objects when their stored Size is assigned again. So the limit for each dimension is the lesser of MINIMUM_SIZE and the matching DefaultSize dimension. The side effect is that a type with a default height of 10 accepts (50,10) as given, where today it would fall back to the default. I think that is right, since such a type already lives at that height.

The Size property is a stored model property, so I also consider what loading does. Anything that went through the present setter is either at least 20 in both dimensions or equal to DefaultSize, and both come through the new rule unchanged as long as the type's default has not altered since. The constructor is different: it stores its size argument directly. A small size from there, if it is saved and later assigned through the property, is probably reset to the default today and would be raised to the minimum instead. I do not add the check to the constructor, because DefaultSize is abstract and would run in a subclass whose own constructor body has not executed. A comment there records that choice.

In SetRectangle, the size should only apply when IsResizable is true. That property already states whether an object may change size, and fixed-size objects have to keep the behaviour they have now: the centre moves and Size stays. I considered leaving SetRectangle alone and offering a separate resizing method, but that would keep a method whose name and parameter promise more than it does. The cost is that a caller passing a differently sized rectangle for a resizable object now gets a resize. Any caller that relied on the size being ignored still has to be looked for.

The harder question is where the object goes when the requested rectangle is too small. Keeping the centre is the simplest answer, but it looks wrong during a drag: with the left edge pulled towards the right one, the right edge would start to creep. So the requested edges are compared with the current ones, separately for each axis. If the start edge is where it was, it stays. If the end edge is where it was, the start is worked out back from it. If both have moved, there is no fixed edge to honour and the extra length is shared around the requested centre.

Take a resizable object at (100,100) with size 100 by 60, and a default of at least 20 each way. Pulling the left edge to 195 asks for (195,100,5,60). Today the size stays 100 by 60 and the centre lands near x 197, so the object slides to the right. Under the new rule the width becomes 20, the right edge stays at 200, and the rectangle to apply is (180,100,20,60). Pulling the left edge past the right one, to 210, gives a width of -10 and the same result, because the end edge is still 200. SetRectangle therefore never hands the setter a non-positive size unless DefaultSize itself is non-positive.

A plain move must stay a plain move. When the rectangle has the object's present size, it is returned untouched, even if that size is under the minimum because the constructor supplied it. Size is also only assigned when the fitted value differs, so dragging on at the limit records no empty size entries. For a real resize, the size and the position remain two separate recorded changes. Joining them would depend on how nested PropDo calls behave, and I do not want to rest on that here.

The order inside SetRectangle matters. The fitted rectangle is computed first, while the current bounds are still intact. Size is assigned next and the middle point last, because SetMiddlePoint is overridden in MicroFlowObject and any work there that looks at the bounds should find the new size. MicroFlowObject also has its own private minimum of 20 by 20, which agrees with the constant here, so nothing has to change on that side for ordinary types.

One thing to check is integer rounding. The rectangle is stored as a centre and a size, so an odd width survives only if the two Util helpers round in matching ways. They probably do, but if they do not, an edge could be off by one. The comparison with the current edge would then miss, and the fit would fall back to keeping the centre.

Tests should pin down the setter with (15,80), (10,10), (0,80) and a type whose default is under 20. For SetRectangle they should cover a same-size move, a resize above the limit, each edge pulled past its opposite, both edges moved at once, and a fixed-size object whose Size must not change. An undo after a resize should bring back both the former size and the former point once both recorded steps are undone.

@@ -5,7 +5,10 @@
  * Contains all go through the virtual GetMiddlePoint and SetMiddlePoint pair, so a subclass can
  * reinterpret the stored point, for example as relative to a container. Subclasses supply the
  * outline path, connection points, default size and deletion rules.
+ * Sizes that are too small are raised to a minimum per dimension. SetRectangle moves every object
+ * and also resizes the ones that are resizable.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +23,10 @@
     public abstract class VisibleObject<TContainer> : DocumentObject<TContainer>, IVisibleObject 
         where TContainer : class, IDocumentObject
     {
+        /// <summary>
+        /// Smallest width and height an object can be given, except where its DefaultSize is
+        /// smaller still; see GetMinimumSize.
+        /// </summary>
         private const int MINIMUM_SIZE = 20;
 
         /// <summary>
@@ -33,6 +40,8 @@
             : base(container)
         {
             relativeMiddlePoint = new UndoAware<Point>(this, middlePoint);
+            // Stored as given: the minimum depends on DefaultSize, which belongs to a subclass
+            // whose constructor has not run yet.
             this.size = new UndoAware<Size>(this, size);
         }
 
@@ -53,19 +62,25 @@
             {
                 UndoManager.PropDo(this, "size", () =>
                 {
-                    // The size is reset rather than clamped: any dimension under 20 replaces the
-                    // whole size with DefaultSize, so (15,80) becomes DefaultSize, not (20,80).
-                    if (value.Width < MINIMUM_SIZE || value.Height < MINIMUM_SIZE)
-                        size.Value = DefaultSize; 
-                    else 
-                        size.Value = value;
+                    // A zero or negative dimension is no usable size and gives DefaultSize. A small
+                    // one is raised on its own, so (15,80) normally becomes (20,80).
+                    if (value.Width <= 0 || value.Height <= 0)
+                        size.Value = DefaultSize;
+                    else
+                        size.Value = RaiseToMinimum(value);
                 }
                 );
             }
         }
 	
+        /// <summary>
+        /// Whether SetRectangle may change the size; if not, it only moves the object.
+        /// </summary>
         internal abstract bool IsResizable { get; }
         internal abstract bool IsMovable { get;  }
+        /// <summary>
+        /// Replaces unusable sizes, and lowers the minimum where it is under MINIMUM_SIZE.
+        /// </summary>
         internal abstract Size DefaultSize { get; }
 
         internal abstract GraphicsPath GetPath(Rectangle rect);
@@ -102,8 +117,15 @@
 
         public void SetRectangle(Rectangle rect)
         {
-            // Only the middle point moves to the centre of rect; its size is ignored, so Size
-            // stays unchanged.
+            // An object that is not resizable keeps its Size; only its middle point moves to the
+            // centre of rect.
+            if (IsResizable)
+            {
+                rect = FitRectangle(rect);
+                // A plain move should not record a size change.
+                if (rect.Size != Size)
+                    Size = rect.Size;
+            }
             SetMiddlePoint(Util.GetMiddlePoint(rect));
         }
 
@@ -114,5 +136,42 @@
 
         public abstract void Delete();
         public abstract bool CanBeDeleted();
+
+        private Size GetMinimumSize()
+        {
+            // DefaultSize itself must always be accepted, also when it is under MINIMUM_SIZE.
+            Size defaultSize = DefaultSize;
+            return new Size(Math.Min(MINIMUM_SIZE, defaultSize.Width),
+                Math.Min(MINIMUM_SIZE, defaultSize.Height));
+        }
+
+        private Size RaiseToMinimum(Size value)
+        {
+            Size minimum = GetMinimumSize();
+            return new Size(Math.Max(value.Width, minimum.Width),
+                Math.Max(value.Height, minimum.Height));
+        }
+
+        private Rectangle FitRectangle(Rectangle rect)
+        {
+            if (rect.Size == Size)
+                return rect;
+
+            Rectangle current = GetRectangle();
+            Size fitted = RaiseToMinimum(rect.Size);
+            int x = FitStart(rect.Left, rect.Right, current.Left, current.Right, fitted.Width);
+            int y = FitStart(rect.Top, rect.Bottom, current.Top, current.Bottom, fitted.Height);
+            return new Rectangle(new Point(x, y), fitted);
+        }
+
+        private static int FitStart(int start, int end, int currentStart, int currentEnd, int length)
+        {
+            // The edge that did not move stays in place; if both moved, the centre is kept.
+            if (start == currentStart)
+                return start;
+            if (end == currentEnd)
+                return end - length;
+            return start - (length - (end - start)) / 2;
+        }
     }
 }
